Dropping entries on the bouquet that is currently shown, or dropping anything on the entry list while no bouquet is selected, is refused while hovering. A drop can still reach the handler, though, and then entries get copied into their own bouquet. A drop should obey the same rules the hover feedback shows.

OnDragOver decides what is allowed. On the entry list it calls Deny for dragged bouquets and for any drag while vm.SelectedBouquet is null. On the bouquet list it calls Deny when entries are dropped on the row that equals vm.SelectedBouquet. OnDrop does not repeat any of these checks. It works out its own target from e.GetPosition(list) and acts on it.

In the bouquet-list branch this is a real problem. Suppose entries are dragged over the shown bouquet and the drop still arrives. The services check does not match, so the code falls through to CopyToBouquet(bouquet.Bouquet, refs) with the bouquet those entries came from, and every dragged entry is duplicated inside it. In the entry-list branch, a drop of services while nothing is selected calls InsertServices with no bouquet to insert into. Whether Drop fires after a DragOver that set DragDropEffects.None probably depends on the platform. There is also a more direct route: Drop recomputes the row under the pointer, so if the pointer moves between the last DragOver and the release, the drop can land on a row that DragOver never judged.

Hiding the drop mark is not enough to fix this. The decision has to be repeated where the action happens. I mirror the two refusals from OnDragOver inside OnDrop. On the entry list, a drop is ignored when the source is "bouquets" or no bouquet is selected. On the bouquet list, a drop is ignored when the source is "entries" and the target row is ReferenceEquals to vm.SelectedBouquet. In both cases I set e.DragEffects to DragDropEffects.None so the drag source learns that nothing happened. A bouquet dropped on the entry list was already a no-op, but listing it keeps the rule identical to DragOver. Services dropped on the shown bouquet still go through the existing append path.

Take the example of two entries from bouquet A, with A shown, dropped on A's row. Today CopyToBouquet receives A and two references, and A grows by two. With the change, nothing is called and A is unchanged. Dropping the same entries on bouquet B still copies both into B. A test should check that a drop of entries on the selected bouquet leaves its entry count unchanged, and that a drop of services there still appends them.

@@ -361,6 +361,13 @@
 
         if (ReferenceEquals(list, EntryList))
         {
+            // The same rules as in DragOver apply here, because a drop can still arrive after a
+            // refused DragOver: no bouquets, and nothing at all while no bouquet is selected.
+            if (drag.Source == "bouquets" || vm.SelectedBouquet == null)
+            {
+                e.DragEffects = DragDropEffects.None;
+                return;
+            }
             // The index is recomputed from the drop point in the same way as for the line shown
             // during DragOver, so the drop lands where the line was.
             var index = InsertIndex(list, e.GetPosition(list));
@@ -380,6 +387,13 @@
             var container = ContainerAt(list, e.GetPosition(list));
             if (container != null && list.ItemFromContainer(container) is BouquetRow bouquet)
             {
+                // Entries dropped on the bouquet they come from are refused, as in DragOver;
+                // copying them there would only duplicate them.
+                if (drag.Source == "entries" && ReferenceEquals(bouquet, vm.SelectedBouquet))
+                {
+                    e.DragEffects = DragDropEffects.None;
+                    return;
+                }
                 // Services dropped on the shown bouquet go to its end, as CopyToBouquet puts them
                 // at the end of any other; only entries are refused there.
                 if (drag.Source == "services" && ReferenceEquals(bouquet, vm.SelectedBouquet))
